The loader startup tests leave several ordinary situations unpinned. Nothing distinguishes comparing version numbers from comparing them as text, so a loader preferring 1.9.0 over 1.10.0 would pass. A pending start record can only arise by running the loader repeatedly, so there is no check that one version's unfinished starts are not held against another. Falling back to the installed copy is also unchecked when the only download has just been retired, is unverified or already marked bad, or when nothing was ever downloaded. Please cover these, keeping every existing check.

These tests judge LoaderApp.OnStartup by what it leaves behind: the bad markers in the store and the text of starting.txt. Starting returns that text or null, and the asserts read it as a version, a newline, and a count of earlier unfinished starts. That is a good vantage point, because it shows which download the loader picks without reaching into the loader. What is thin is the set of situations fed into it.

The first gap is ordering. The expected record in the newest-version test is "1.2.0\n0", and the other versions these asserts name, 1.1.0 and 1.0.0, also have single-digit parts. For such versions, text order and numeric order agree. A loader that sorted folder names as strings would therefore look correct there, and would go wrong the first time a release reached 1.10.0.

A concrete pair shows it. With 1.9.0 and 1.10.0 both downloaded, numeric comparison picks 1.10.0 and the record reads "1.10.0\n0". String comparison meets '9' against '1' in the second part, picks 1.9.0, and leaves "1.9.0\n0". The existing expectation of "1.2.0\n0" cannot tell those two loaders apart, while an assert on the newer version's record fails for the second at once.

I want that as a theory with three pairs, so the two-digit part appears in each position: 1.9.0 against 1.10.0, 1.2.9 against 1.2.10, and 9.0.0 against 10.0.0. In every pair the older version sorts later as text, so no row passes by accident. The add-in's startup is set to fail in this test, because an unfinished start is what keeps the record in place to be read.

The second gap concerns the pending record. At present the helper only reads it, so the only route to a given record is to call OnStartup as many times as it takes. That works for the plain retirement sequence, where the last start marks 1.2.0 bad and leaves "1.1.0\n0". It is awkward for a record naming a version that is no longer the newest download, which is what a user has when an update arrives after a failed start.

So the tests need a way to begin with a record already on disk. I prefer a small writing helper next to the reading one, sharing a single path property, over spelling out the file name in each test. The helper writes exactly the shape the asserts already read, so it introduces no second idea of the format. It also creates the store folder first, since a test may seed a record before anything else has made that folder.

With that in place, the per-version count is easy to pin. I seed 1.1.0 and 1.2.0 as downloads and leave a record of 1.1.0 with a count of 1. The record is itself an unfinished start, so a count of 1 stands for two of them, enough to retire the version it names. The loader should now try 1.2.0 with a clean slate and leave "1.2.0\n0". A loader that carried the number over without checking the name would either mark 1.2.0 bad or write a higher count, and the two asserts catch both.

I deliberately assert nothing about 1.1.0 in that case. A loader might reasonably retire it on reading the record, or ignore the record because a newer version is available. The lines I have do not settle which, and the purpose of the case is only that 1.2.0 does not inherit somebody else's failures. Pinning the other half would turn a guess into a requirement.

The same helper makes the retirement fallback short. In the existing sequence there is always 1.1.0 to drop back to when 1.2.0 is retired. With 1.2.0 as the only download and a record of "1.2.0\n1", there is no such cushion: the loader has to mark 1.2.0 bad and run the installed copy. I check the result, that App.Starts rises by exactly one, and that the bad marker is there. Whether the old record is cleared in that situation is something I would still have to check in the loader, so I leave it out of the asserts.

The existing retirement test can also say a little more. After its last start it confirms that 1.2.0 is bad and that 1.1.0 is the version being tried, but it does not say outright that 1.1.0 stays unmarked. One extra assert closes that, and it matches the "1.1.0\n0" record, which describes a version with no earlier unfinished starts.

The last gap is the group of stores that offer nothing to start. The test at the end expects success, no record, and no bad marker on 1.0.0. It says nothing about 0.9.0, although a loader that marked older downloads bad while skipping them would be just as wrong, so I add that check. Beyond it I want a newer version, 1.2.0, as the sole download in two states: lacking its verified marker, and carrying the bad marker. Both should give a successful start from the installed copy and a null record.

In those two rows the bad marker should come out as it went in. For the unverified row IsBad must be false afterwards, because a download may simply not have been verified yet, and marking it bad would shut it out for good. For the other row it must still be true. Comparing IsBad with the value passed in covers both without a branch in the test.

An empty store deserves its own case, because it is what every new user has on the first run. Nothing is downloaded, so the store folder may not even exist when the loader looks. The loader probably copes with that already, but a start that threw there would affect everybody at once, so I pin success, a single start and no record.

Two comments go stale along the way and need mending. The header says each test seeds version folders, which stops being true once one test seeds none and others seed a record. The constructor comment names Starting as the other place where UpdatePaths.StoreRoot is resolved, and after this that happens in the record helpers as a group. The ordering the constructor relies on stays: the environment variable is set before the store is built, and the new path property is evaluated on each use, so it resolves under the temporary folder too.

I considered folding all of this into one large table-driven theory, but the situations differ in what they seed and in what they can safely assert, and the names of separate tests say more when one fails. Starting keeps its name and its meaning, and all the present asserts stay as they are, so the additions only narrow what a loader can get away with.

@@ -1,9 +1,10 @@
 /*
  * Runs LoaderApp.OnStartup against a version store in a fresh temporary data folder. It then reads
  * the store's bad markers and the starting.txt record to see which downloaded version was chosen.
- * Each test seeds version folders with Download and uses App.StartupResult to make the add-in's
- * startup fail or succeed. The tests share environment variables and static App state, so test
- * parallelization is off for the assembly and the constructor and Dispose reset that state.
+ * Tests seed version folders with Download and an earlier unfinished start with LeaveStart, and use
+ * App.StartupResult to make the add-in's startup fail or succeed. The tests share environment
+ * variables and static App state, so test parallelization is off for the assembly and the
+ * constructor and Dispose reset that state.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -31,8 +32,8 @@
 
     public LoaderAppTests()
     {
-        // Set before the store is built, so UpdatePaths.StoreRoot, here and in Starting, resolves
-        // under the temporary folder.
+        // Set before the store is built, so UpdatePaths.StoreRoot, here and in the start record
+        // helpers, resolves under the temporary folder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
         _store = new VersionStore(UpdatePaths.StoreRoot());
         // Static, so a test that left it at Failed would otherwise affect the next one.
@@ -64,10 +65,18 @@
     /// Returns the pending start record, or null when none is left. The asserts read it as the
     /// version, a newline, then the count of earlier unfinished starts of that version.
     /// </summary>
-    private string? Starting()
-    {
-        var path = Path.Combine(UpdatePaths.StoreRoot(), "starting.txt");
-        return File.Exists(path) ? File.ReadAllText(path) : null;
+    private static string? Starting() => File.Exists(StartingPath) ? File.ReadAllText(StartingPath) : null;
+
+    private static string StartingPath => Path.Combine(UpdatePaths.StoreRoot(), "starting.txt");
+
+    /// <summary>
+    /// Leaves the record of an unfinished start of the version, as if Revit had stopped during it,
+    /// with the given count of unfinished starts before that one.
+    /// </summary>
+    private static void LeaveStart(string version, int earlier)
+    {
+        Directory.CreateDirectory(UpdatePaths.StoreRoot());
+        File.WriteAllText(StartingPath, $"{version}\n{earlier}");
     }
 
     [Fact]
@@ -86,6 +95,22 @@
 
         // The start did not finish, so its record stays and names the version tried.
         Assert.Equal("1.2.0\n0", Starting());
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.2.9", "1.2.10")]
+    [InlineData("9.0.0", "10.0.0")]
+    public void Startup_ComparesVersionsByNumberAndNotByText(string older, string newer)
+    {
+        // Read as text, each older version would sort after the newer one.
+        Download(older);
+        Download(newer);
+        App.StartupResult = Result.Failed;
+
+        new LoaderApp().OnStartup(_revit);
+
+        Assert.Equal($"{newer}\n0", Starting());
     }
 
     [Fact]
@@ -137,7 +162,38 @@
 
         new LoaderApp().OnStartup(_revit);
         Assert.True(_store.IsBad("1.2.0"));
+        Assert.False(_store.IsBad("1.1.0"));
         Assert.Equal("1.1.0\n0", Starting());
+    }
+
+    [Fact]
+    public void Startup_DoesNotCountUnfinishedStartsOfAnotherVersion()
+    {
+        // 1.1.0 was left unfinished twice: the recorded start and the one before it. 1.2.0 has
+        // not been tried yet, so it begins at 0.
+        Download("1.1.0");
+        Download("1.2.0");
+        LeaveStart("1.1.0", earlier: 1);
+        App.StartupResult = Result.Failed;
+
+        new LoaderApp().OnStartup(_revit);
+
+        Assert.False(_store.IsBad("1.2.0"));
+        Assert.Equal("1.2.0\n0", Starting());
+    }
+
+    [Fact]
+    public void Startup_UsesTheInstalledCopyOnceTheOnlyDownloadIsRetired()
+    {
+        Download("1.2.0");
+        LeaveStart("1.2.0", earlier: 1);
+        int before = App.Starts;
+
+        var result = new LoaderApp().OnStartup(_revit);
+
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Equal(before + 1, App.Starts);
+        Assert.True(_store.IsBad("1.2.0"));
     }
 
     [Fact]
@@ -150,5 +206,31 @@
         Assert.Equal(Result.Succeeded, new LoaderApp().OnStartup(_revit));
         Assert.Null(Starting());
         Assert.False(_store.IsBad("1.0.0"));
+        Assert.False(_store.IsBad("0.9.0"));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void Startup_UsesTheInstalledCopyWhenTheOnlyNewerDownloadIsUnusable(bool verified, bool bad)
+    {
+        Download("1.2.0", verified: verified, bad: bad);
+        int before = App.Starts;
+
+        Assert.Equal(Result.Succeeded, new LoaderApp().OnStartup(_revit));
+        Assert.Equal(before + 1, App.Starts);
+        Assert.Null(Starting());
+        // An unverified download is passed over, not marked bad.
+        Assert.Equal(bad, _store.IsBad("1.2.0"));
+    }
+
+    [Fact]
+    public void Startup_UsesTheInstalledCopyWhenNothingWasDownloaded()
+    {
+        int before = App.Starts;
+
+        Assert.Equal(Result.Succeeded, new LoaderApp().OnStartup(_revit));
+        Assert.Equal(before + 1, App.Starts);
+        Assert.Null(Starting());
     }
 }
